Command 4 copes badly with quoted paths. A path pasted in quotes, as a copied path usually is, goes straight into the generated `FileName := "..."` line. That yields broken script syntax.

The search for an already running notepad also misses any notepad started as `notepad "C:\…\file.txt"`. Its command line ends with the closing quote, not with the path, so a second notepad opens on the same file.

The command should accept a path with or without surrounding quotes and blanks. It should find such notepads. It should also start new ones with the path quoted.

CreateCode returns an empty string only when Param is exactly empty. Any other value is put through the backtick regex and pasted between the quotes of `FileName := "..."`. So a Param that itself starts and ends with a double quote produces a line like `FileName := ""C:\My Docs\a.txt""`. In an AHK expression `""` inside a string means a literal quote, so that line no longer parses as the intended string. Whitespace-only input is not caught either. Today `"   "` yields a full script whose FileName is three blanks.

The generated loop matches a process when `SubStr(process.CommandLine, -(LenFL-1))` equals FileName. That requires the command line to end exactly with the path. Notepads started from a shell or a shortcut often receive the path quoted, as in `notepad "C:\My Docs\a.txt"`. Take FileName `C:\My Docs\a.txt`, which is 16 characters. The last 16 characters of that command line are `y Docs\a.txt"` plus the few characters before it, and that never equals FileName. The window is not found, the loop ends, and the Run line opens a second notepad on the same file. That is exactly what the command exists to avoid.

I want one purpose here: quoted paths work on the way in and are recognised on the way out. For the input side, the natural place is CreateCode itself, not the text box. Users paste into the box directly as well as through HelperParam. The saved parameter is also probably passed to CreateCode unchanged by the rest of the program. So I trim Param, strip surrounding double quotes, and trim again into a local `path`. The empty check then runs on `path`, and the regex escaping runs on `path` too. A Windows path cannot contain a double quote, so removing them from the ends never loses anything meaningful.

For the matching side, I considered comparing against the command line twice, once as is and once against `"` + FileName + `"`. That doubles the SubStr logic in the generated script. It also still fails on a command line with trailing blanks. Stripping trailing quotes and blanks from the command line once, with `RTrim(process.CommandLine, """ ")`, is simpler. In an AHK v1 expression `""" "` is the two-character string of a quote and a space. The result goes into CmdLine, and LenCL and the SubStr now use CmdLine instead of process.CommandLine. The `LenCL >= LenFL` guard keeps its meaning. It now skips command lines that are shorter after trimming. An empty or inaccessible CommandLine still trims to empty and is skipped. SubStr with start `-(LenFL-1)` still takes the last LenFL characters.

On the launch side, the Run line becomes `Run % "Notepad.exe """ . FileName . """"`, which passes the path in quotes. Notepad accepts an unquoted path with blanks too, so this is not strictly needed to open the file. But the quoted form is the conventional way to pass a path argument. With the new trimming, the notepad started here is found again on the next invocation.

Worked through: Param `"C:\My Docs\a.txt"` with quotes gives `path` = `C:\My Docs\a.txt` and `FileName := "C:\My Docs\a.txt"`, where today it gives the broken doubled-quote line. A running `notepad "C:\My Docs\a.txt"` trims to `notepad "C:\My Docs\a.txt`, whose last 16 characters equal FileName. That process is activated, where today it is skipped. An unquoted `notepad C:\My Docs\a.txt` matched before and still does, since RTrim removes nothing from it.

There are edge cases and caller-visible differences. Param `""` (just two quotes), or only blanks, now yields an empty string like an empty Param does, instead of a script. A Param with a trailing blank used to need the command line to end with that blank. Now the blank is trimmed away on both sides. The existing use with `@"C:\x`y.txt"` still yields `FileName := "C:\x``y.txt"`, because Trim leaves that string alone. Its generated text does differ in the new CmdLine line and the quoted Run line. If the existing test compares the whole script rather than the FileName line, it probably has to be checked. The HelperParam dialog returns an unquoted path, so nothing changes there.

I also have to mend the comments that this makes false. The long comment after the script says a process matches when its command line ends with FileName. It now has to say that trailing quotes and blanks are stripped first, and that Run quotes the path. The header comment gains a sentence about quoted paths. A test should pin down three things: quoted input yields the unquoted FileName line, `""` and blank input yield an empty string, and the script contains the RTrim line and the quoted Run line.

@@ -1,7 +1,8 @@
 /*
  * Generates a script that brings an open notepad window for a given text file to the front, or
  * starts notepad on that file when none is found. An open-file dialog filtered to .txt files can
- * fill in the path.
+ * fill in the path. The path may be given in double quotes, as a copied path usually is, and
+ * notepads whose command line holds the path in quotes are recognised as well.
  */
 namespace ShortKeeper
 {
@@ -47,14 +48,17 @@
 
         public override string CreateCode(string Param)
         {
-          if (Param == string.Empty)
+          // A pasted path often comes in double quotes; these and surrounding blanks are removed,
+          // since they would break the quoted FileName string. Blank input counts as empty.
+          string path = Param.Trim().Trim('"').Trim();
+          if (path == string.Empty)
           { return string.Empty; }
 
           // Wir brauchen : preceded escape symbols.
           var rex = new Regex("([`])");
           // Only backticks are doubled; percent signs, commas and semicolons pass into the quoted
           // FileName string unchanged.
-          string tmp = rex.Replace(Param, "`$1");
+          string tmp = rex.Replace(path, "`$1");
 
           // Läuft bereits ein Notepad mit diesem Dateipfad in der Kommandozeile, wird es aktiviert,
           // sonst wird die Datei in einem neuen Notepad geöffnet.
@@ -63,22 +67,25 @@
               + "queryEnum := wmi.ExecQuery(\"Select * from Win32_Process where Name = 'notepad.exe'\") ._NewEnum()" + Environment.NewLine
               + "while queryEnum[process]" + Environment.NewLine
               + "{" + Environment.NewLine
-              + "  LenCL := StrLen(process.CommandLine)" + Environment.NewLine
+              + "  CmdLine := RTrim(process.CommandLine, \"\"\" \")" + Environment.NewLine
+              + "  LenCL := StrLen(CmdLine)" + Environment.NewLine
               + "  LenFL := StrLen(FileName)" + Environment.NewLine
               + "  if (LenCL >= LenFL)" + Environment.NewLine
-              + "    if (FileName = SubStr(process.CommandLine, -(LenFL-1)))" + Environment.NewLine
+              + "    if (FileName = SubStr(CmdLine, -(LenFL-1)))" + Environment.NewLine
               + "    {" + Environment.NewLine
               + "      WinActivate % \"ahk_pid\" . process.ProcessId" + Environment.NewLine
               + "      return" + Environment.NewLine
               + "    }" + Environment.NewLine
               + "}" + Environment.NewLine
-              + "Run % \"Notepad.exe \" . FileName";
+              + "Run % \"Notepad.exe \"\"\" . FileName . \"\"\"\"";
 
-          // In the generated loop, a process matches when its command line ends with FileName,
-          // compared case-insensitively with =. SubStr with start -(LenFL-1) takes the last LenFL
-          // characters, so a 10-character path uses start -9. The LenCL >= LenFL test skips
-          // shorter command lines, and return leaves before the Run line once a window has been
-          // activated.
+          // In the generated loop, a process matches when its command line, with trailing double
+          // quotes and blanks stripped by RTrim into CmdLine, ends with FileName, compared
+          // case-insensitively with =. So both notepad C:\a.txt and notepad "C:\a.txt" are found.
+          // SubStr with start -(LenFL-1) takes the last LenFL characters, so a 10-character path
+          // uses start -9. The LenCL >= LenFL test skips shorter command lines, and return leaves
+          // before the Run line once a window has been activated. Run passes FileName in double
+          // quotes, a form the loop recognises on the next call.
           return strMethod;
         }
     }
